The IPRS test can only send one fixed four-byte datagram, although it reads the reply as a control header. Someone checking how the remote side handles a real control message has no way to send one. Let callers supply a filled-in control header to be sent to the same endpoint. Calling the test with no arguments must keep sending today's four bytes.

Test builds its payload inline: buf is always DE AD BE EF, and that array goes straight to SendAsync with its own length. The reply is handled quite differently, since response.Buffer goes to GetValue, which returns a StandardControlHeader. So the type that describes a control message is used only on the way in. A caller can fill one in through its properties, but nothing here turns it into bytes or accepts it as the thing to send.

The sending code hardly cares what it sends, because it already takes the length from the array. I therefore move the body into a private Send that receives buf, and leave two thin public entry points: Test with no arguments, which passes the fixed four bytes, and an overload taking a StandardControlHeader. An optional parameter on the existing method would be shorter, but a default header is itself a legal value of the struct, so it could not double as "send the fixed probe" without a nullable. An overload also leaves the parameterless signature in place. Accepting a raw byte array publicly would be more general, yet it would push the layout work onto every caller.

For the conversion I add GetBytes as the counterpart of GetValue. It allocates exactly Unsafe.SizeOf of the header, pins the first element and writes the struct there. The file's opening comment says the multi-byte fields are stored byte-swapped and that the properties convert on each get and set, so the struct's memory already holds those fields in the order they travel. Swapping again in GetBytes would undo that. Writing field by field would repeat the layout in a second place and invite the two to drift apart.

Take a header whose Version is set to 1. At present there is no call that accepts it, and Test() sends four bytes, DE AD BE EF. Afterwards Test(header) sends the full 23-byte header, and on a little-endian machine its version field goes out as 00 00 00 01. Test() still sends the same four bytes as before. A default header needs no special case: it is simply 23 bytes, probably all zero.

Send stays async void, so both entry points remain fire-and-forget, and a failure to bind or send surfaces the way it does today. Both also use local port 3002, so two overlapping calls in one process would probably collide on the bind; that limit exists already and I leave it alone. The opening comment speaks of a fixed four-byte datagram only, so it has to mention the second choice. A test should pin down that the parameterless call still yields exactly those four bytes, that a header yields 23, and that passing GetBytes output to GetValue gives back the same Version, Sender, Recipient and Command.

@@ -1,5 +1,6 @@
 /*
- * Sends a fixed four-byte UDP datagram from local port 3002 to remote port 3001, waits for one
+ * Sends a UDP datagram, either a fixed four-byte one or a StandardControlHeader supplied by the
+ * caller, from local port 3002 to remote port 3001, waits for one
  * reply, and reinterprets the reply's leading bytes as a StandardControlHeader. The header struct
  * has an explicit 23-byte layout. Its multi-byte fields are stored byte-swapped, so its properties
  * convert them through EndianHelper on every get and set. A second helper reads a whole file into
@@ -16,9 +17,24 @@
 {
     public static class IprsTest
     {
-        public static async void Test()
+        /// <summary>
+        /// Sends the fixed four-byte probe.
+        /// </summary>
+        public static void Test()
         {
-            var buf = new byte[] {0xDE, 0xAD, 0xBE, 0xEF};
+            Send(new byte[] {0xDE, 0xAD, 0xBE, 0xEF});
+        }
+
+        /// <summary>
+        /// Sends the given header in place of the fixed probe.
+        /// </summary>
+        public static void Test(StandardControlHeader header)
+        {
+            Send(GetBytes(header));
+        }
+
+        private static async void Send(byte[] buf)
+        {
             var udp = new UdpClient(3002);
             
             await udp.SendAsync(buf, buf.Length, IPAddress.Parse("203.0.113.10").ToString(), 3001);
@@ -26,6 +42,21 @@
            var response = await udp.ReceiveAsync();
 
            var value = GetValue(response.Buffer);
+        }
+
+        private static byte[] GetBytes(StandardControlHeader header)
+        {
+            // The header stores its multi-byte fields byte-swapped already, so the struct is
+            // copied as it lies in memory and nothing is swapped here.
+            var buffer = new byte[Unsafe.SizeOf<StandardControlHeader>()];
+
+            unsafe
+            {
+                fixed (byte* b = &buffer[0])
+                    Unsafe.Write(b, header);
+            }
+
+            return buffer;
         }
 
         private static StandardControlHeader GetValue(byte[] buffer)
